Creating a trail surface with unusable dimensions gives misleading errors. A zero or negative height is blamed on the width, for managed and wrapped surfaces alike, and a managed surface that is too large fails with a bare arithmetic overflow naming no argument. Each case should raise an out-of-range argument error that names the offending dimension and its value, so a bad size can be traced quickly.

Both ways of making a TrailSurface test the size with a single condition, width <= 0 || height <= 0, and both throw ArgumentOutOfRangeException with nameof(width) whichever half was true. So new TrailSurface(320, 0) complains about width, although 320 is fine and the height is the problem. Wrap does the same after its scan0 check. Neither exception carries the rejected value, so the reader is sent to the wrong argument and given no number to search for.

The second gap is in the managed constructor only. Its sizes are computed under checked, which does stop an oversized request, but with an OverflowException that knows nothing about arguments. For 30000 by 30000, width * 4 is 120000 and passes, then width * height * 4 would be 3600000000, which does not fit an int, so the caller gets a plain overflow. For a width of 536870912 the very first multiplication already fails the same way. These are invalid inputs just like a zero height and deserve the same kind of exception.

I split the positive-size test into a small private helper that checks width, then height, and call it from both places so they cannot drift apart. Its parameters are called width and height, so the reported names match the public signatures. Width still goes first, so when both are bad the width is named, as now. For the upper limit I compute the row size as a long and compare it with int.MaxValue before narrowing. Catching the OverflowException and rethrowing would be shorter, but it could not tell a row that is too wide from a total that is too big. With the long values, 536870912 is reported against width, and 30000 by 30000 against height, with a message that also gives the width, since the two together cause the failure.

The accepted range does not move: the same sizes that fit an int today still pass, and Stride and the array length come out identical. A 320 by 200 surface still gets a stride of 1280 and 256000 bytes. The runtime's own array limit lies slightly below int.MaxValue, so a request in that narrow band still fails at allocation, as it does now; I leave that alone. In Wrap only the dimension check changes, and the null and stride checks keep their order and exceptions. The one thing a caller could notice beyond better names and messages is the exception type for oversized managed surfaces. The preview control builds a surface from a width and height, and probably nobody catches OverflowException there, but that is worth checking.

Tests should pin ParamName and ActualValue for a zero and a negative height through both entry points, and for a zero width. They should also cover the two oversized cases, which throw before any allocation and so are cheap to run, and confirm that an ordinary size keeps its Stride and Pixels length.

@@ -26,13 +26,19 @@
 
     public TrailSurface(int width, int height)
     {
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        RequirePositiveSize(width, height);
+        // Managed rows are packed, so Stride equals width * 4. Sizes are computed as long so that
+        // oversized dimensions are reported by name instead of overflowing.
+        long rowBytes = width * 4L;
+        if (rowBytes > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A row of this width is too large for a managed surface.");
+        long totalBytes = rowBytes * height;
+        if (totalBytes > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(height), height, $"A managed surface of width {width} is too large at this height.");
         Width = width;
         Height = height;
-        // Managed rows are packed, so Stride equals width * 4; checked makes oversized dimensions
-        // throw rather than wrap.
-        Stride = checked(width * 4);
-        _pixels = new byte[checked(width * height * 4)];
+        Stride = (int)rowBytes;
+        _pixels = new byte[(int)totalBytes];
     }
 
     private TrailSurface(nint scan0, int width, int height, int stride)
@@ -42,11 +48,20 @@
         _zeroRow = new byte[stride];
     }
 
+    /// <summary>
+    /// Rejects an empty or negative size, naming the dimension at fault; width is checked first.
+    /// </summary>
+    private static void RequirePositiveSize(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Surface width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Surface height must be positive.");
+    }
+
     /// <summary>External pixel memory (DIB section) behind the same contract.</summary>
     public static TrailSurface Wrap(nint scan0, int width, int height, int stride)
     {
         if (scan0 == IntPtr.Zero) throw new ArgumentNullException(nameof(scan0));
-        if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        RequirePositiveSize(width, height);
         // Stride must hold a full row and be a multiple of 4; for example width 10 needs a stride
         // of at least 40.
         if (stride < width * 4 || stride % 4 != 0) throw new ArgumentOutOfRangeException(nameof(stride));
